Each DialogManager carries a dialogs list whose entries name an opening and a closing dialog for a level and chapter, but filling it in has no effect: only dialogs sitting under the fixed "_Dialogs/Level…/Episode…" child path are ever used. Make the list count. When the child path supplies no opening or no closing dialog for the level being played, the matching list entry should supply it, and IsDialogBegining and IsDialogEnding should then report it. Dialogs found by path must keep priority, and lists assigned from code right after the component is added must work too.

DialogManager exposes a public dialogs list, and every LevelDialog entry in it has a chapter, a level and two DialogController references. That looks like a way to assign dialogs by hand, yet the class finds its dialogs only under a child path built from the profile's level and chapter. The comment in Awake states the consequence: if that path is missing, neither dialog is set. Someone who fills in an entry in the inspector gets no dialog and no hint as to why.

The need is therefore to give the list a meaning that fits what is already declared. Level and chapter are the obvious key, since the path is built from the same two profile values. I put the comparison on LevelDialog itself as IsFor, which requires both numbers to be equal. The remaining number, afterWhichDialogShows, does not say clearly enough what it would control, so I leave it unread and keep a comment that says so.

The first real decision is which source wins when both have a dialog. Letting the list override the hierarchy is tempting, because an explicit assignment feels stronger than a naming convention. But nothing has consulted these entries so far, so a scene may well hold stale ones that nobody noticed. If they took priority, they could displace dialogs that work today. With the list as a fallback, a dialog found by path stays exactly the one that plays, and only an empty place can be filled.

I apply that rule to the opening and the closing dialog separately. A level can have its opening in the hierarchy and its ending only in the list, and treating the pair as a unit would lose one of them. For the same reason the loop does not stop at the first matching entry: two entries for the same level and chapter may each carry one half. Where two entries both name an opening, the earlier one in the list wins, because the place is no longer empty when the later one is reached.

The second decision is when to read the list. Awake is the natural place at first sight, but LocationScene adds the component and only then assigns its dialogs list. On an active object Awake runs inside AddComponent, so a lookup there would run before that assignment. Unity's Start callback would come late enough for that, but another component's Start may ask about the opening dialog earlier in the same frame. Reading the list at the first call to IsDialogBegining or IsDialogEnding avoids both ordering problems.

Deferring the lookup brings a trap of its own: the profile must not be read again at that moment. The closing dialog is asked about at the end of a level, and by then the profile has possibly moved on to the next one. Awake already picks by the level and chapter it sees, so I store those two numbers there as awakeLevel and awakeChapter, and the list is matched against them. Both sources then always speak about the same level.

The lookup should also happen only once, so that the answer does not wander during a level. Without that limit, a path dialog destroyed after playing would compare equal to null, and a list entry would quietly take its place on the next question. I use a flag, listedDialogsPending, which Awake sets and the lookup clears. Because it starts out false, a question asked before Awake has run matches nothing, instead of comparing entries with level 0 and chapter 0 and then fixing that wrong choice for good.

A list that is still null is treated as not there yet: UseListedDialogs returns without clearing the flag, so a later question can still pick up a list assigned in the meantime. An empty list, which is what LocationScene assigns, clears the flag and fills nothing, so that scene gets the same answers as today. Once a list has been read, entries added to it later are ignored for that component, and the field's comment says so.

Take level 2 and chapter 3 with no "_Dialogs/Level2/Episode3" child, and one entry with level 2, chapter 3 and only an opening dialog. Today IsDialogBegining returns false, because its field is still null. With the new lookup the entry matches, the field receives that controller and the method returns true, while IsDialogEnding still returns false because the entry has no ending. An entry with level 3 and chapter 2 would not match, and both answers would stay false.

Now suppose the path exists and supplies an opening, and the same entry names a different one. IsDialogBegining returns true before and after, and the controller kept is the one from the path. If the path has no closing dialog but the entry does, IsDialogEnding goes from false to true. That is the visible effect for callers: LevelController asks these two methods before starting either dialog, so it needs no change to play the newly found ones.

The start methods keep their contract, which the header comment already states: callers check first, and the found controller is used directly. I leave that alone, but extend the header to say that the check is also what brings in the list, since a dialog that exists only there is unknown before the first question. One thing still has to be checked in the scenes: the controllers named in entries should be objects in the loaded scene. A prefab reference would pass the null comparison but probably would not play properly. Any leftover entries for levels without a path dialog will start to show, which is the intent but deserves a look.

Tests should pin down the priority and the timing. One case has a path opening plus a listed opening and expects the path one; another has no path and expects the listed one; a third splits opening and ending over two entries. Beyond those, I want a case that assigns the list after AddComponent, and one that changes the profile's level between Awake and the first question and still expects the entry for the original level.

@@ -1,8 +1,10 @@
 /*
  * Finds the opening and closing dialog for the profile's current level and chapter under a fixed
- * child path. It starts them with the desk slots and relays their finish to its own callbacks.
+ * child path. A dialog that is missing there is taken from the matching entry of the dialogs list.
+ * It starts them with the desk slots and relays their finish to its own callbacks.
  * Callers should check IsDialogBegining or IsDialogEnding first, since the start methods use the
- * found controller directly. The instance is looked up lazily with FindObjectOfType and cached.
+ * found controller directly, and the first check is what brings in the dialogs list. The instance
+ * is looked up lazily with FindObjectOfType and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,22 @@
 		public DialogController dialogEnding;
 
 		/// <summary>
-		/// Plain per-level data on LevelDialog entries in the dialogs list. The methods here do not
-		/// read it.
+		/// Plain per-level data on LevelDialog entries in the dialogs list. Entries are matched by
+		/// level and chapter only, and the methods here do not read this number.
 		/// </summary>
 		public int afterWhichDialogShows;
 
 		public int chapter;
 
 		public int level;
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given level and chapter. Both have to be equal.
+		/// </summary>
+		public bool IsFor(int wantedLevel, int wantedChapter)
+		{
+			return this.level == wantedLevel && this.chapter == wantedChapter;
+		}
 	}
 
 	public delegate void OnDialogBeginingFinishedDelegate();
@@ -34,6 +44,12 @@
 
 	private static DialogManager instance;
 
+	/// <summary>
+	/// Dialogs for levels that have none under the child path. A dialog found by path always wins.
+	/// The list is read once, at the first IsDialogBegining or IsDialogEnding call after Awake, so
+	/// it can still be assigned from code right after the component is added. Later additions are
+	/// ignored.
+	/// </summary>
 	public List<DialogManager.LevelDialog> dialogs;
 
 	public DialogManager.OnDialogBeginingFinishedDelegate onDialogBeginingFinish;
@@ -43,6 +59,15 @@
 	private DialogController dialogBegining;
 
 	private DialogController dialogEnding;
+
+	// The level and chapter that Awake searched for. The profile may have moved on by the time the
+	// dialogs list is read, so the list is matched against these.
+	private int awakeLevel;
+
+	private int awakeChapter;
+
+	// True from Awake until the dialogs list has been read.
+	private bool listedDialogsPending;
 
 	public static DialogManager Instance()
 	{
@@ -57,8 +82,12 @@
 	{
 		int currentChapter = CProfileManager.Instance().CurrentProfile().currentChapter;
 		int currentLevel = CProfileManager.Instance().CurrentProfile().currentLevel;
+		this.awakeLevel = currentLevel;
+		this.awakeChapter = currentChapter;
+		this.listedDialogsPending = true;
 		// The path is built from the profile values. For example, level 2 and chapter 3 give
-		// "_Dialogs/Level2/Episode3". If that path is missing, neither dialog is set.
+		// "_Dialogs/Level2/Episode3". If that path is missing, neither dialog is set here and only
+		// the dialogs list can supply them.
 		Transform episodeDialogs = base.transform.FindChild("_Dialogs/Level" + currentLevel + "/Episode" + currentChapter);
 		if (episodeDialogs == null)
 		{
@@ -92,12 +121,43 @@
 
 	public bool IsDialogBegining()
 	{
+		this.UseListedDialogs();
 		return this.dialogBegining != null;
 	}
 
 	public bool IsDialogEnding()
 	{
+		this.UseListedDialogs();
 		return this.dialogEnding != null;
+	}
+
+	/// <summary>
+	/// Fills whichever dialog the child path did not supply from the matching entries of the
+	/// dialogs list. Earlier entries win. Does its work only once after Awake.
+	/// </summary>
+	private void UseListedDialogs()
+	{
+		if (!this.listedDialogsPending || this.dialogs == null)
+		{
+			return;
+		}
+		this.listedDialogsPending = false;
+		foreach (DialogManager.LevelDialog levelDialog in this.dialogs)
+		{
+			if (!levelDialog.IsFor(this.awakeLevel, this.awakeChapter))
+			{
+				continue;
+			}
+			// The opening and the ending may come from different entries, so the search goes on.
+			if (this.dialogBegining == null)
+			{
+				this.dialogBegining = levelDialog.dialogBegining;
+			}
+			if (this.dialogEnding == null)
+			{
+				this.dialogEnding = levelDialog.dialogEnding;
+			}
+		}
 	}
 
 	public void StartDialogBegining(List<DeskSlotController> deskSlots)
